A bar whose style has a border but no fill disappears from the chart once it is less than 4 units tall or wide. The border is suppressed for bars that small, and with no fill there is nothing left to draw. Small values in an outline-only series therefore look like missing data, and the point records an empty marker position too. Such bars should stay visible through their border as long as they have some width and height. Filled small bars should still be drawn without a border, and bars with no extent should still draw nothing.

The border is decided in one expression. `needDraw` is the negation of what `GetBarBounds` returns, and by its comment it is true for a bar under 4 units tall or wide. The border survives only when `needDraw` is false and the style has a `BorderLine` with a positive weight. Fill is decided separately just below: a backdrop is cloned only when the style has one and the bounds have a positive height. Nothing connects the two decisions, so the border is dropped without asking whether anything else will represent the bar.

Dropping the border makes sense for a filled bar, since an outline on something that small would probably cover most of the fill. For a style with no backdrop the same rule removes the only visible part. Both `backdrop` and `border` are then null, the check that follows treats the point as having nothing to draw, `PutMarkerPosition` receives `PointF.Empty`, and `outShape` is null. A small but real value becomes indistinguishable from a point without any styling.

Take bounds 20 wide and 3 tall, a border of weight 1 and no backdrop. Today `GetBarBounds` reports the bar as small, `needDraw` is true, `border` is null, `backdrop` is null, and no shape comes out. With the new rule the bar is still thin, but the style has no fill and both sides are positive, so `border` is the style's own line and the point gets past the early exit, provided `BarWidth` is not effectively zero. Give the same bar a backdrop and the result is as before: a cloned fill and a null border.

I considered simply keeping the border whenever `backdrop` turns out null. That is shorter, but `backdrop` is also null when a filled style has a bar of zero height. Such a bar would suddenly gain an outline, a flat line where today there is nothing. The question has to be whether the style offers a fill, not whether this particular bar ended up with one. A small `HasFill` test answers it, and the backdrop condition can use the same test so the two decisions cannot drift apart. Lowering the 4-unit limit is no answer either, because it would put borders back on small filled bars and still lose unfilled ones below whatever limit remained.

The rule moves into `GetVisibleBorder`, which takes the style, the bounds and whether the bar is thin. A bar that is not thin returns its border exactly as the present expression does, whatever its fill. Only a thin bar goes on to the fill and extent checks. Requiring both width and height to be greater than zero keeps a zero value in an unfilled series from drawing a degenerate shape: bounds 20 by 0 reported as small still give a null border and take the early exit. I also rename `needDraw` to `isThin`, since the old name suggests the opposite of what it holds.

There are two limits I accept. A style whose backdrop is present but fully transparent still counts as filled, so its small bars keep today's behaviour; judging transparency would mean inspecting the backdrop's contents, which is a separate question. A heavy border on a 3-unit bar may also look more like a solid block than an outline. That is still better than losing the value, and altering the weight would make the bar disagree with its style.

The border reaches the shape through the same local variable as before, so boxes, pyramids and cones should all benefit without separate handling. Another layer calls `CreatePyramid` and `CreateCone` directly; their signatures and bodies stay as they are, so those calls get what they get now. Whether that layer drops borders on small bars by a rule of its own still has to be checked.

Tests should pin the border for four thin cases: unfilled with a border, which now yields a shape; filled with a border, which yields a shape without one; unfilled with zero height, which yields none; and unfilled with a border weight of 0, which also yields none. One bar above the limit with both fill and border should confirm that both are kept. The first case should also check that an empty marker position is no longer recorded by the early exit.

@@ -3,6 +3,8 @@
  * gives the bar rectangle, the point's style decides border and fill, and the bar type picks a
  * box, a pyramid or a cone. CreatePyramid and CreateCone are internal static and need only a
  * style, bounds, fills and a direction; both take their taper from GetTopRadiusFactor.
+ * BuildShape drops the border of a thin bar, unless the style has no fill and the border is all
+ * there is to see; GetVisibleBorder holds that rule.
  */
 using System;
 using System.Drawing;
@@ -17,21 +19,21 @@
 
 			RectangleF axisBounds = RectangleF.Empty;
 			PointF point = PointF.Empty;
-			// needDraw is true when GetBarBounds reports a bar under 4 units tall or wide, and
-			// such bars get no border.
-			bool needDraw = !this.GetBarBounds(seriesView, groupIndex, index, ref axisBounds, ref point);
+			// isThin is true when GetBarBounds reports a bar under 4 units tall or wide. Such bars
+			// get a border only when their style has no fill.
+			bool isThin = !this.GetBarBounds(seriesView, groupIndex, index, ref axisBounds, ref point);
 
-			bool hasBorder = p != null && p.BorderLine != null && p.BorderLine.Weight > 0;
-			Graphics.Line border = (!needDraw && hasBorder) ? p.BorderLine : null;
+			Graphics.Line border = GetVisibleBorder(p, axisBounds, isThin);
 
 			Graphics.Backdrop backdrop = null;
-			if (p != null && p.Backdrop != null && axisBounds.Height > 0) {
+			if (HasFill(p) && axisBounds.Height > 0) {
 				// Cloned, so inverting Y leaves the style's backdrop unchanged.
 				backdrop = p.Backdrop.GraphicsBackdrop.Clone() as Graphics.Backdrop;
 				backdrop.IsInvertedY = true;
 			}
 			// A point with neither fill nor border, or a layout whose bar width is effectively
-			// zero, records an empty marker position and yields no shape.
+			// zero, records an empty marker position and yields no shape. A thin bar without fill
+			// still has its border here, provided it has some width and height.
 			if ((backdrop == null && border == null) || this.BarWidth < float.Epsilon) {
 				markerLayer.PutMarkerPosition(groupIndex, index - this.StartIndex, PointF.Empty);
 				outShape = null;
@@ -96,6 +98,25 @@
 				SpikeDirection = spikeDirection
 			};
 		}
+		private static bool HasFill(LineStyle2 style) {
+			return style != null && style.Backdrop != null;
+		}
+		/// <summary>
+		/// Returns the border to draw around a bar, or null for none. A thin bar keeps its border
+		/// only when the style has no fill, since the bar would otherwise vanish, and only when
+		/// both its width and height are positive.
+		/// </summary>
+		private static Graphics.Line GetVisibleBorder(LineStyle2 style, RectangleF bounds, bool isThin) {
+			bool hasBorder = style != null && style.BorderLine != null && style.BorderLine.Weight > 0;
+			if (!hasBorder) {
+				return null;
+			}
+			if (!isThin) {
+				return style.BorderLine;
+			}
+			bool hasExtent = bounds.Width > 0 && bounds.Height > 0;
+			return (hasExtent && !HasFill(style)) ? style.BorderLine : null;
+		}
 		private static bool IsPlainBar(ThreeDBarStyle style) {
 			return style == null || style.BarType == GrapeCity.ActiveReports.Rendering.Components.Chart.Items.BarStyle.Bar;
 		}
